Player stats can be read as an all-time total or as this week's total, but nothing tells how much a stat has moved since the player sat down to play. An end-of-session summary, or analytics about a single sitting, has to remember earlier totals by itself. Please let callers read each stat's gain for the current session, for one stat or for all that moved, and let them begin a new session on demand. Loading a save should also begin one. Existing totals and the save format must stay as they are; the debug printout should show the session figure too.

The class offers two views of a stat today. The header describes weekly totals that lapse at the next access, and PrintStats writes out the same pair, GetValue and GetValueThisWeek. Neither answers a simple question: what did the player do in this sitting? The weekly number mixes several sittings together, and the total mixes all of them.

A consumer that wants the answer has to copy totals at the right moment and subtract later. The right moment is awkward to find from outside, because Load replaces the whole stat list. A total remembered before a load says nothing useful about the stats that exist after it. I know that Analytics reads "Dates Completed" through GetStatValue and casts it to int, so it is a natural consumer, and I do not want it to keep a shadow copy of every stat it cares about. This class knows when the list is replaced or emptied, so the bookkeeping belongs here.

I keep one dictionary of start values, keyed by stat ID, and define the session value as the current total minus the start value. The alternative is a running sum fed from each update. That means touching every update path and assuming how GameStat applies an amount, which has to be checked elsewhere. The difference of two GetValue results is right however the total moves, and it leaves the update methods alone.

A third way is to give GameStat its own session field next to its weekly one. That mirrors the weekly design, but it spreads the feature over another class, and that class also produces the saved form of each stat. A session figure has no business in a save, so keeping it out of GameStat removes any temptation to store it there.

A stat with no start value needs a rule. After a load every loaded stat gets one, so a missing entry means the stat came into being during the session. Such a stat starts at zero, so its whole value is its gain. The helper that does the subtraction therefore returns the plain value when the dictionary has no entry, and nothing has to be registered when a stat is created.

Take a save where "Dates Completed" stands at 12. Under the present lines, after two more dates the total reads 14, and nothing in the class can say that two of those belong to this sitting. With the new lines Load records 12 as the start value, and the session read gives 14 minus 12, which is 2. If the player then finishes a kind of date that has never been counted before, its total is 1, there is no start value, and the session read gives 1.

Load is where the session has to restart. The start values are taken once the loop has filled the list, before the access time is parsed. Without this, a player with 12 recorded dates would appear to have completed all 12 in the current session, because the stats would look freshly created. I know that the save code goes through Top.Stats.Load, so that caller gets the behaviour with no work of its own. Loading a second time in one run begins another session, which seems right to me: the loaded totals may be lower than the ones they replace, and comparing across them could give a meaningless negative gain.

Clear needs the same care. It empties the stats, and if the start values survived, a stat created again under the same ID would be measured against the old number. With a start value of 12 left behind, a first count of 1 would read as minus 11. Clear therefore empties both dictionaries, and the same case reads 1.

I also want ResetSession to be public. The class cannot tell whether a game brought back from the background after an hour is the same sitting or a new one; that is a product decision. A caller that does know can restart the session, and the method sits beside ResetWeekly, which is already public. It walks the dictionary by key instead of asking each stat for its ID, so start values are always filed under the key the readers look up.

For reading, I follow the shape of the existing weekly methods: one method that returns 0 for an absent stat, and one Try form that reports absence and leaves the caller's variable alone. A session summary also needs the whole set, and a caller cannot list the IDs on its own, so a third reader returns every stat that moved. It leaves out stats with no net change. A stat raised by 3 and lowered by 3 is therefore absent from that result, although the single read still gives 0. The result is a fresh dictionary each time, so a caller can hold on to it while play continues.

All three readers call CheckAndUpdateAccessDateTime first. The session value does not depend on the week, but the class treats every read as an access, and a reader that skipped the check would be a quiet exception to that. If a read happens to cross into a new week, the weekly values are reset as they are for any other read. The session figure should not move, since it is worked out from GetValue and not from GetValueThisWeek; the reset in GameStat probably touches only the weekly part, and that is worth confirming.

Save stays untouched, and so does the version number. Nothing about the session goes into the dictionary it builds, so existing saves load as before. The consequence is that closing the game ends the session, which is what the word should mean. The header comment says so, because otherwise someone will wonder why the start values are missing from the persisted data.

There is a limit to float arithmetic here. Once a total reaches 16777216, adding 1 to a float no longer changes it, so the session gain would stay at 0 as well. That limit lies in the total, and a counter of dates is unlikely to come near it. For whole-number stats of ordinary size the subtraction is exact; for fractional amounts the gain can differ from the sum of the amounts by a tiny rounding error, so a test on those should compare with a tolerance.

A test should load a save with a known total, update the stat and check the session gain against the total. It should check that a new stat counts from zero, that Clear and a second Load leave no stale start value, and that ResetSession brings every gain to 0 while GetStatValue is unchanged. It should also check that the Try form leaves its argument alone for an unknown ID, and that the full set omits unmoved stats. The one visible difference for existing users is PrintStats, whose lines gain a session figure after the weekly one; the text before it keeps its wording and order.

@@ -4,7 +4,9 @@
  * CheckAndUpdateAccessDateTime, which zeroes all weekly values when the current week, as computed
  * by DateHelper, is later than the week of the last access. Weekly totals therefore lapse at the
  * next access, not on a timer. Save and Load persist the stat list and the last access time. Saves
- * older than version 2 lack the time.
+ * older than version 2 lack the time. Session values are what each stat gained since the session
+ * began, which is at startup, Load, Clear or ResetSession, whichever came last. They are worked
+ * out from start values that are held in memory only and never saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public Analytics Analytics { get{ return analytics; } }
 
 	private Dictionary<string,GameStat> saveStats = new Dictionary<string, GameStat>();
+
+	/// <summary>
+	/// The value each stat had when the session began, keyed by ID. A stat created during the
+	/// session has no entry and counts from zero.
+	/// </summary>
+	private Dictionary<string,float> sessionStartValues = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Starts at MinValue, so the first access sees an earlier week and resets the weekly values.
 	/// Load replaces it only for saves of version 2 or later.
@@ -31,6 +40,9 @@
 
 	public void Clear()
 	{
+		// The start values go with the stats. Otherwise a stat created again under the same ID
+		// would be measured against its old value.
+		sessionStartValues.Clear();
 		saveStats.Clear();
 	}
 
@@ -111,6 +123,73 @@
 		return false;
 	}
 
+	/// <summary>
+	/// What the stat gained since the session began. A missing stat reads as 0, the same as one
+	/// that has not moved.
+	/// </summary>
+	public float GetStatValueSession(string statID)
+	{
+		CheckAndUpdateAccessDateTime();
+
+		if(saveStats.ContainsKey(statID))
+		{
+			return GetSessionGain(statID);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// statValue is left unchanged when the stat is absent.
+	/// </summary>
+	public bool TryGetStatValueSession(string statID, ref float statValue)
+	{
+		CheckAndUpdateAccessDateTime();
+
+		if(saveStats.ContainsKey(statID))
+		{
+			statValue = GetSessionGain(statID);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The session values of every stat that moved, keyed by ID. Each call returns a new
+	/// dictionary, so the caller may keep or change it.
+	/// </summary>
+	public Dictionary<string, float> GetAllStatValuesSession()
+	{
+		CheckAndUpdateAccessDateTime();
+
+		Dictionary<string, float> values = new Dictionary<string, float>();
+		foreach(string statID in saveStats.Keys)
+		{
+			float gain = GetSessionGain(statID);
+
+			// A stat whose updates cancel out is back at its start value and is left out too.
+			if(gain != 0f)
+			{
+				values.Add(statID, gain);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Expects an ID that is present in saveStats.
+	/// </summary>
+	private float GetSessionGain(string statID)
+	{
+		float value = saveStats[statID].GetValue();
+
+		if(sessionStartValues.ContainsKey(statID))
+		{
+			return value - sessionStartValues[statID];
+		}
+		// No start value means the stat was created during the session, at zero.
+		return value;
+	}
+
 	public void CheckAndUpdateAccessDateTime()
 	{
 		System.DateTime now = DateHelper.GetWeekFromDateTime(System.DateTime.UtcNow);
@@ -132,6 +211,21 @@
 		foreach(GameStat stat in saveStats.Values)
 		{
 			stat.ResetWeekly();
+		}
+	}
+
+	/// <summary>
+	/// Begins a new session: every session value reads 0 until its stat moves again. Totals and
+	/// weekly values are not touched. Load does this by itself; call it where the game decides
+	/// that a new sitting has begun, such as after a long pause.
+	/// </summary>
+	public void ResetSession()
+	{
+		sessionStartValues.Clear();
+
+		foreach(KeyValuePair<string,GameStat> pair in saveStats)
+		{
+			sessionStartValues.Add(pair.Key, pair.Value.GetValue());
 		}
 	}
 
@@ -171,6 +265,10 @@
 			saveStats.Add( stat.ID, stat);
 		}
 
+		// The loaded values are where this session starts. Without this they would all count as
+		// gained during it.
+		ResetSession();
+
 		// Older saves have no access time, so the current value is kept.
 		if(loadedSaveVersionNumber >= 2)
 		{
@@ -182,7 +280,8 @@
 	{
 		foreach(GameStat stat in saveStats.Values)
 		{
-			print( stat.ID + " = " + stat.GetValue() + " | Weekly = " + stat.GetValueThisWeek());
+			print( stat.ID + " = " + stat.GetValue() + " | Weekly = " + stat.GetValueThisWeek()
+				+ " | Session = " + GetSessionGain(stat.ID));
 		}
 	}
 }
